The first-recharge panel always opens on the first tier, even when the only reward waiting to be claimed belongs to the second or third. The player sees a tier with nothing to do and has to try the other buttons to find the reward. When the server's info arrives after opening, the panel should move to the lowest tier with a reward to claim, with the matching button highlighted. If no tier has one, it stays on the first. A tier the player has already picked must never be changed, and later updates must not move the selection.

On opening, the panel calls OnClickFirst(null), switches firstToggle on and the other two off, and only then sends the info request. Nothing in that sequence asks whether the first tier is the interesting one. When the reply arrives, UpdataMain refreshes the item views of whatever tier nowGearPosition names, so the selection made at open simply stays. A reward waiting in another tier is at best hinted at by the per-tier red points the header comment mentions.

The need is therefore a decision about the starting tier, and the data object can already answer the key question: isHavaCanReceive takes a tier's recharge amount and says whether something in it can be claimed. It probably drives the red points too, so asking it again keeps the two signals in agreement. I want the lowest tier for which it answers yes, and the first tier when it never does.

The first design question is when to decide. Deciding in OnOpen is tempting because it avoids a visible switch, but at that moment the panel only has the data already held, which may be stale or, on a first opening, may not contain any server state. A choice made from it could land on a tier whose reward is already taken and then need correcting. So I keep opening on the first tier and decide once, when the reply event comes in.

The second question is how often. The event's handler refreshes items, and it probably also fires after a reward is claimed or a recharge goes through. If every event could move the selection, a player who claims the last reward in one tier would be thrown into another while still reading the first. One private flag, isStartTierPending, limits the move to the first event after opening. I assume that event is normally the answer to the info request; any other event arriving first would carry data worth acting on anyway.

The same flag protects the player's own choice. Between opening and the reply there is a round trip during which a tier button can be pressed. I clear the flag inside SelectTier, the method all three click handlers go through, so any selection settles the matter, including a deliberate press on the first tier. That has one ordering consequence: OnOpen has to raise the flag after it has selected the first tier, since the selection itself clears it. A short comment there records why.

Moving the selection from code needs something clicks do not. On a click, the UIToggle on the button probably changes its own state, which would explain why the handlers never touch the toggles and only OnOpen does. A selection made by the panel has to set all three explicitly, or the first button would stay highlighted above another tier's rewards. OpenTier does both: it selects the tier and then sets each toggle according to whether its index matches. With index 0 that gives true, false, false, exactly what OnOpen sets today.

Then there is the code behind the second and third buttons. Each handler carries its own copy of the rule for the missing amount, and each passes a full set of colours and sprite names. To open an arbitrary tier by index I could switch over the three handlers with a null argument, but that makes a click handler stand in for a selection method. I prefer one SelectTier(int index) that derives those arguments, leaving each handler a single call.

That consolidation must not alter what a click shows. The hero sprite is "1dang" for the first tier and "2dang" for both others, and this looks odd enough that someone might be inclined to tidy it; I keep it as it is. The introduction sprites are "ms_jiangli1" to "ms_jiangli3", so index plus one gives the right suffix. The selected label uses "[803D20FF]" and the others "[FFFFFFFF]", which the index comparisons reproduce.

The missing amount moves into GetDifferenceStr with the same comparison, including the cast to long. Take a second tier of 30 and a total of 12: the present handler finds 30 minus 12 greater than zero and passes "18", and the new method returns "18" for index 1. With a total of 30 the difference is zero, not greater, so both give "--". The first tier passes an empty string today and still does, through an early return for index 0.

Now an opening where the feature matters. Say the tiers are 30, 100 and 300, the player has recharged 120, the first tier's rewards are taken and the second has one ready. Today the panel opens on the first tier and remains there after the reply. Under the new code it also opens on the first, then the reply finds the flag raised, FindClaimableTier returns 1, and the second tier appears with "ms_jiangli2", the label "--" and only secondToggle on. Because the selection runs when the reply is handled, that label is computed from the total held at that point.

If the first tier has the claimable reward, or none does, FindClaimableTier returns 0 and UpdataMain leaves the selection alone, because the first tier is already on display whenever the flag is still up. I fold those two cases into one return value rather than introducing a separate marker for "none", since the caller would treat them identically. The search covers three tiers because the panel has three buttons; selecting any tier already relies on the list holding that many amounts.

Placement within UpdataMain matters as well. The move has to come before the loop that refreshes the item views, as that loop looks up units through nowGearPosition. The selection ends in UpdataTaskMain, which probably fills the items itself, so on that single event the loop repeats the work for the same units. I accept that over wrapping the loop in another branch. A prefab load started at open could still be running when the tier changes; the method probably copes, since a quick click during loading creates the same situation, but it should be checked.

Nothing outside the class has to follow. FaceCenter constructs the mediator without arguments and registers it, and both still work because I add only private members. Two comments do need correcting: the header should describe the move on the first reply, and the summary on NewFirstRechargeView, which says the toggles are set at open so that only the first is on, has to cover any tier the panel selects by itself.

A test should pin down a few openings: only the second tier claimable, only the third, both of those, and none, expecting the second, third, second and first tier after the first event. It should also press a button before the event and check that the choice holds, and send a further event after the move to see that the selection stays put. Closing and reopening should allow the move again, since OnOpen raises the flag each time. Finally, the labels for a total just below, at and above a tier amount should match today's texts.

@@ -3,9 +3,10 @@
  * reward units. Selecting a tier stores that tier's recharge amount in the shared data as
  * nowGearPosition, which is also the key into unitDic. It then rebuilds the task item list for
  * that tier, creating missing item views from a prefab loaded asynchronously. OnOpen selects the
- * first tier and asks the server for info. The reply event refreshes the items and the per-tier
- * red points, and closes the panel once the data reports it finished; the listener added in OnOpen
- * is removed in OnClose.
+ * first tier and asks the server for info. The first reply after opening moves the selection to the
+ * lowest tier with a reward to claim, unless the player has already picked a tier. Every reply
+ * event refreshes the items and the per-tier red points, and closes the panel once the data
+ * reports it finished; the listener added in OnOpen is removed in OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     private List<NewFirstRechargeTaskItem> newFirstRechargeTaskItemList = new List<NewFirstRechargeTaskItem>();
 
+    /// <summary>
+    /// True from OnOpen until a tier is picked or the first reply is handled; only while it is
+    /// true may a reply move the selection.
+    /// </summary>
+    private bool isStartTierPending = false;
+
     private NewFirstRechargeData data;
     public override PanelVO uiData { get { return PanelData.GetPanelVO(PanelID.OpenNewFirstRecharge); } }
 
@@ -47,10 +54,9 @@
         // One above the view's depth so the task list draws over the main view.
         view.Panel_TaskItem_pn.depth = view.depth +1;
         // Selecting tier 0 before the info request fills the list from the data already held.
-        OnClickFirst(null);
-        view.firstToggle.Set(true);
-        view.secondToggle.Set(false);
-        view.thirdToggle.Set(false);
+        OpenTier(0);
+        // Set after the selection above, because selecting a tier clears it.
+        isStartTierPending = true;
         MsgNewFirstRecharge.Instance.ReqFirstRechargeInfo(data.activityID);
         ZEventCenter.AddEventListener("ACTIVITY_NEWFIRSTRECHARGE", UpdataMain);
     }
@@ -61,6 +67,18 @@
         if (data.nowGearPosition == 0)
         {
             data.nowGearPosition = (uint)data.totalRechargeList[0];
+        }
+        // Only the first reply after opening may move the selection. This comes before the refresh
+        // below, which reads the selected tier.
+        if (isStartTierPending)
+        {
+            isStartTierPending = false;
+            int startTier = FindClaimableTier();
+            // The first tier is already on display.
+            if (startTier != 0)
+            {
+                OpenTier(startTier);
+            }
         }
         // Only item views that have a unit in the current tier are refreshed.
         for (int i = 0; i < newFirstRechargeTaskItemList.Count && i < data.unitDic[(int) data.nowGearPosition].Count; i++)
@@ -132,34 +150,68 @@
         view.Label_ThirdGear_txt.text = color3 + data.ReturnTotalStr(data.totalRechargeList[2]) + "[-]";
         UpdataTaskMain();
     }
+    /// <summary>
+    /// Index of the lowest tier with a reward to claim, or 0 when no tier has one.
+    /// </summary>
+    private int FindClaimableTier()
+    {
+        // One pass over the three tier buttons of the panel.
+        for (int i = 0; i < 3; i++)
+        {
+            if (data.isHavaCanReceive(data.totalRechargeList[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Selects a tier without a click, so the toggles have to be set here as well.
+    /// </summary>
+    private void OpenTier(int index)
+    {
+        SelectTier(index);
+        view.firstToggle.Set(index == 0);
+        view.secondToggle.Set(index == 1);
+        view.thirdToggle.Set(index == 2);
+    }
+    private void SelectTier(int index)
+    {
+        const string selected = "[803D20FF]";
+        const string normal = "[FFFFFFFF]";
+        // Any selection settles the start tier, so a later reply leaves the player's choice alone.
+        isStartTierPending = false;
+        SetButtonLook(index, index == 0 ? "1dang" : "2dang",
+            index == 0 ? selected : normal, index == 1 ? selected : normal, index == 2 ? selected : normal,
+            "ms_jiangli" + (index + 1), GetDifferenceStr(index));
+    }
+    /// <summary>
+    /// How much more must be recharged to reach a tier: with a tier amount of 30 and a total of 12
+    /// it is 18, and once the total reaches the tier it is "--". The first tier shows no amount.
+    /// </summary>
+    private string GetDifferenceStr(int index)
+    {
+        if (index == 0)
+        {
+            return "";
+        }
+        if ((data.totalRechargeList[index] - (long)data.totalRecharge) > 0)
+        {
+            return (data.totalRechargeList[index] - data.totalRecharge).ToString();
+        }
+        return "--";
+    }
     private void OnClickFirst(GameObject go)
     {
-        SetButtonLook(0, "1dang", "[803D20FF]", "[FFFFFFFF]", "[FFFFFFFF]","ms_jiangli1","");
+        SelectTier(0);
     }
     private void OnClickSecond(GameObject go)
     {
-        // Shows how much more must be recharged to reach this tier: with a tier amount of 30 and a
-        // total of 12 the label reads 18, and once the total reaches the tier it reads "--".
-        if((data.totalRechargeList[1] - (long)data.totalRecharge) > 0)
-        {
-            SetButtonLook(1, "2dang", "[FFFFFFFF]", "[803D20FF]", "[FFFFFFFF]", "ms_jiangli2", ((data.totalRechargeList[1] - data.totalRecharge)).ToString());
-        }
-        else
-        {
-            SetButtonLook(1, "2dang", "[FFFFFFFF]", "[803D20FF]", "[FFFFFFFF]", "ms_jiangli2", "--");
-        }
+        SelectTier(1);
     }
     private void OnClickThird(GameObject go)
     {
-        // Same rule as the second tier, using tier index 2.
-        if((data.totalRechargeList[2] - (long)data.totalRecharge) > 0)
-        {
-            SetButtonLook(2, "2dang", "[FFFFFFFF]", "[FFFFFFFF]", "[803D20FF]", "ms_jiangli3", ((data.totalRechargeList[2] - data.totalRecharge)).ToString());
-        }
-        else
-        {
-            SetButtonLook(2, "2dang", "[FFFFFFFF]", "[FFFFFFFF]", "[803D20FF]", "ms_jiangli3", "--");
-        }
+        SelectTier(2);
     }
     private void OnClickRecharge(GameObject go)
     {
@@ -186,7 +238,7 @@
 
 /// <summary>
 /// Adds cached references to the UIToggle components on the three tier buttons; the mediator sets
-/// them at open so that only the first is on.
+/// them whenever it selects a tier itself, so that only that tier's toggle is on.
 /// </summary>
 public class NewFirstRechargeView:NewFirstRechargeUIPanel
 {
